When every stop for our hotels has been lifted, the stop-list sync finds nothing to write and returns "Отсутствуют записи." without touching the database. The stop-sale rows it generated on the previous run stay in place, so lifted stops keep blocking sales. Callers need a way to ask for those old generated rows to be cleared in this case. The current behaviour should stay the default.

UpdateSamoStopList maps stop rows to partner hotel and room-category ids and drops any row whose mapping fails. If nothing survives, it adds "Отсутствуют записи." and returns before the transaction starts. The comment above that check states the intent: old auto rows are kept rather than wiped. That is a safe default, because an empty list can come from missing partner ids or category mappings rather than from real data. It also means the method can never express "there are no stops any more". Rows marked with the partner id and the note 'jaldalix-auto' stay in stopsale until some later run produces at least one row and the DELETE finally runs.

I want an opt-in flag on the method, clearWhenEmpty, as an optional parameter that defaults to false. The existing call sql.UpdateSamoStopList(all, _settings) compiles unchanged and behaves exactly as it does today. I do not want a separate "clear" method. The DELETE statement and its parameters would then live in two places, and the comments already insist that the partner value and note literal in the DELETE and the INSERT stay equal. Reusing the one transactional path keeps that pairing in a single spot.

To do this I compute noRows once and return early only when noRows is true and the flag is off. With the flag on, execution falls into the existing else branch. The connection opens, the transaction begins, and the DELETE runs. The prepared insert loop iterates over an empty sls, so it does nothing. Then the commit happens. After the commit I add the same "Отсутствуют записи." message when noRows is set. A caller that checks for that text still learns that nothing was inserted, whichever way the flag was set. If the DELETE throws, the existing catch rolls back and reports "Критическая ошибка: …" as before. The empty-hotels branch still returns an empty list without touching the database, so the flag has no effect there. I extend the XML doc with a param entry and rewrite the comment on the empty check, because it would otherwise claim the rows are always kept.

One edge to keep in mind: the DELETE filters only on partner and note, not on the hotels passed in. Clearing therefore removes every generated stop for the partner. That matches what a normal full run already does, so the scope does not change. The risk is the one the default already guards against: a mapping problem can now wipe rows when the caller has asked for it. That is why the flag stays off unless requested.

Example: say the last run wrote a stop for hotel 900, room 3401, and every stop for local hotel 5 is now lifted. Today, with either call form, the result is ["Отсутствуют записи."] and the 900/3401 row stays. With clearWhenEmpty true, the result is the same single message, and the 900/3401 row is gone after the commit. With one surviving stop, both forms delete and insert as before and return an empty list. Tests should cover two cases: the default path returns the message before the DELETE, and the flag path still returns exactly that message.

@@ -28,8 +28,13 @@
         /// Returns a list of messages rather than throwing for database errors: an empty list means
         /// every stop row was written, otherwise it holds per-row errors or one critical error.
         /// </summary>
+        /// <param name="clearWhenEmpty">
+        /// When true and no stop row survives the partner-id mapping, the previously generated
+        /// stop-sale rows are still deleted, so lifted stops do not linger. The default keeps
+        /// them, as before.
+        /// </param>
         public List<string> UpdateSamoStopList(
-            List<HotelEx> hotels, SSettings settings)
+            List<HotelEx> hotels, SSettings settings, bool clearWhenEmpty = false)
         {
             List<string> result = new List<string>();
             if (hotels.Any())
@@ -95,9 +100,12 @@
                         })
                         .Where(c => c.h_id > 0 && c.rc_id > 0)
                         .ToList();
-                    // When no stop row survives the mapping, the method returns this single
-                    // message before the DELETE, so old auto rows are kept rather than wiped.
-                    if (sls == null || !sls.Any())
+                    // When no stop row survives the mapping, the method normally returns this
+                    // single message before the DELETE, so old auto rows are kept rather than
+                    // wiped. With clearWhenEmpty the DELETE still runs inside the transaction
+                    // below, no insert follows, and the same message is returned after the commit.
+                    bool noRows = sls == null || !sls.Any();
+                    if (noRows && !clearWhenEmpty)
                     {
                         result.Add($"Отсутствуют записи.");
                         return result;
@@ -224,6 +232,12 @@
                             // successful insert become visible together, and per-row messages are
                             // still returned.
                             transaction.Commit();
+                            // A run that only cleared old rows reports the same message as a run
+                            // that kept them, so callers can tell nothing was inserted.
+                            if (noRows)
+                            {
+                                result.Add($"Отсутствуют записи.");
+                            }
                             return result;
                         }
                         catch (Exception ex)
